The category, instance and type lists for piping systems are fixed, yet each is written as a run of yield statements. A plain list therefore reads like a procedure, nothing is built until someone enumerates, and walking the same returned sequence twice produces two sets of definition objects. Please make each one an ordinary list that is complete as soon as the property is read. Contents, constructor arguments and order must stay exactly as they are. It is fine, and expected, that definitions are now created together on reading, and that repeated passes over one result see the same objects.

The header comment says this class overrides three enumerations of SystemExternalAttributeManager, and all three getters produce them with yield return. The category getter yields a single value, OST_PipingSystem. The instance getter yields six definitions and the type getter yields seven. There is no loop, condition or input in any of them. They are constant lists written as iterator blocks.

That form has two costs. The first is reading: the words yield return new RevitExternalAttributeDefinition open every entry, so the eye has to get past a statement to reach the parameter and its group, which are the only interesting parts. The second is timing: an iterator body does not run when the property is read, only when the result is enumerated, and it runs again for every enumeration. Deferred execution is useful for expensive or open-ended sequences, but here it buys nothing I can point to.

I want each getter to return an array built with an initializer. The category becomes a one-element array. The other two become arrays of Integration.Concepts.IExternalAttributeDefinition, with one element per line and the existing comments kept beside the entries they explain. I spell out the interface as the element type instead of letting the compiler infer RevitExternalAttributeDefinition, because then the result does not lean on array covariance and the array holds exactly what consumers are meant to work with.

I considered keeping the iterators and hiding the constructor behind a small helper, since the trailing true repeats on nearly every line. That would shorten the lines, but it would leave the deferred behaviour alone, and the system name entry, which omits the third argument, would still need its own path. I also considered a static array shared by all instances. That would save allocations, but it would hand the same mutable array and definition objects to every reader, which is a bigger change than clarity calls for. A fresh array per read keeps separate reads independent, as they are today.

Take a reader that gets the instance list once and walks it fully. Under the present lines it receives the base element, abbreviation, system name, fluid type, fluid temperature and flow definitions, in that order. Under the new lines it receives the same six in the same order, with the same groups: PG_MECHANICAL for the first five and PG_MECHANICAL_AIRFLOW for the flow. The type list likewise still starts with RBS_SYSTEM_CLASSIFICATION_PARAM and ends with ALL_MODEL_MARK.

The difference shows when one result is used twice. If a caller keeps the instance sequence and takes its first element two times, the iterator starts over and constructs two separate RBS_SYSTEM_BASE_ELEMENT_PARAM definitions. With an array, both reads return the same object. Conversely, a caller that takes only the first element causes one construction today and six afterwards. With lists this short I accept that, and stable objects within one result are easier to reason about.

There is one more timing effect. If a RevitExternalAttributeDefinition constructor threw, the exception would surface when the property is read instead of partway through enumeration. I see no sign that these constructors depend on something that becomes ready between those two moments, but the base class probably reads and enumerates in one go, and that is worth a quick check. Code that treats the properties as plain sequences needs no adjustment, because an array satisfies the same enumerable type.

Some comments have to follow. The header describes what the instance list yields and says consumers see definitions in yield order, which stops being accurate, so it should speak of array order and also say that every read builds its definitions afresh. The remark that the mark is the last type definition yielded needs the same correction. The warning that reordering lines changes the enumeration order remains true and should stay. The remark about the system name omitting the third argument also still holds, so it moves along unchanged.

A test should pin the exact sequence of built-in parameters for the instance and type lists, because order is the part most easily damaged when lines are moved. It should check that the category list holds only OST_PipingSystem. A further check can hold one returned list, enumerate it twice and assert that the elements are the same references, while two separate reads give different ones. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -2,9 +2,10 @@
  * Lists the Revit built-in parameters of piping systems to expose as external attributes. It
  * overrides the same three enumerations of SystemExternalAttributeManager as the duct-system
  * manager. The category is OST_PipingSystem. The instance list adds fluid type and fluid
- * temperature in place of the duct-system type, and it yields the base element and abbreviation
- * before the system name. Consumers see definitions in yield order, so reordering lines changes
- * the order they are enumerated. The type list is identical to the mechanical manager's.
+ * temperature in place of the duct-system type, and it puts the base element and abbreviation
+ * before the system name. Consumers see definitions in array order, so reordering lines changes
+ * the order they are enumerated. Each read of a property builds its definitions afresh. The type
+ * list is identical to the mechanical manager's.
  */
 using Autodesk.Revit.DB;
 using Torvoza.Galtenix.Revit.Classes;
@@ -30,7 +31,7 @@
             get
             {
                 // This single category restricts the definitions below to piping system elements.
-                yield return BuiltInCategory.OST_PipingSystem;
+                return new[] { BuiltInCategory.OST_PipingSystem };
             }
         }
 
@@ -39,17 +40,20 @@
         {
             get
             {
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_BASE_ELEMENT_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
-                // As in the duct manager, the system name alone omits the third constructor
-                // argument that the other definitions set to true.
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_NAME_PARAM, BuiltInParameterGroup.PG_MECHANICAL);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_PIPE_FLUID_TYPE_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
-                // Fluid temperature is grouped under PG_MECHANICAL together with fluid type.
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
-                // Pipe flow uses PG_MECHANICAL_AIRFLOW, the same group the duct manager gives to
-                // duct flow.
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_PIPE_FLOW_PARAM, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true);
+                return new Integration.Concepts.IExternalAttributeDefinition[]
+                {
+                    new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_BASE_ELEMENT_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true),
+                    new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true),
+                    // As in the duct manager, the system name alone omits the third constructor
+                    // argument that the other definitions set to true.
+                    new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_NAME_PARAM, BuiltInParameterGroup.PG_MECHANICAL),
+                    new RevitExternalAttributeDefinition(BuiltInParameter.RBS_PIPE_FLUID_TYPE_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true),
+                    // Fluid temperature is grouped under PG_MECHANICAL together with fluid type.
+                    new RevitExternalAttributeDefinition(BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true),
+                    // Pipe flow uses PG_MECHANICAL_AIRFLOW, the same group the duct manager gives to
+                    // duct flow.
+                    new RevitExternalAttributeDefinition(BuiltInParameter.RBS_PIPE_FLOW_PARAM, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true)
+                };
             }
         }
 
@@ -58,16 +62,19 @@
         {
             get
             {
-                // Classification sits under PG_MECHANICAL; the remaining type parameters are
-                // identity data, and every entry passes true.
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_URL, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MANUFACTURER, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MODEL, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_DESCRIPTION, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                // The mark is the last type definition yielded, as in the mechanical manager.
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MARK, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
+                return new Integration.Concepts.IExternalAttributeDefinition[]
+                {
+                    // Classification sits under PG_MECHANICAL; the remaining type parameters are
+                    // identity data, and every entry passes true.
+                    new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true),
+                    new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA, true),
+                    new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_URL, BuiltInParameterGroup.PG_IDENTITY_DATA, true),
+                    new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MANUFACTURER, BuiltInParameterGroup.PG_IDENTITY_DATA, true),
+                    new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MODEL, BuiltInParameterGroup.PG_IDENTITY_DATA, true),
+                    new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_DESCRIPTION, BuiltInParameterGroup.PG_IDENTITY_DATA, true),
+                    // The mark is the last type definition listed, as in the mechanical manager.
+                    new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MARK, BuiltInParameterGroup.PG_IDENTITY_DATA, true)
+                };
             }
         }
     }
